The "switch the music track" routine is written out six times in this class: once in each of the five checkpoint music triggers (cpmusic21 to cpmusic25) and once more at the start of the ending sequence. Each copy repeats the same null check and the same stop, swap and play steps, and the copies have already drifted in indentation. Changing how a track switch works, for example adding a fade, means editing six places and risks missing one. The track switch should be defined once and used everywhere, with no change to what the player hears or when triggers are consumed.

Today every cpmusic trigger in OnTriggerEnter runs the same block. It checks that the music source and that trigger's clip are both set, stops the source, assigns the clip and plays it. Then, outside that check, it destroys the trigger object. The only thing that differs between the five blocks is which clip field is named, cp21clip through cp25clip, and it appears twice in each block. katieon opens with the same stop, assign and play sequence, guarded the same way, with endsong as the clip. That makes six copies of one small operation, and they are already inconsistent in their whitespace: cpmusic25 indents its check with spaces while the other four use tabs mixed with spaces. That kind of drift shows the blocks were pasted and then touched by hand.

The cause is that the class has no single notion of "play this track from the start on the music source". Each caller spells it out. The behaviour is correct as far as I can tell. The cost is maintenance: the explanation of why Stop is called before the clip swap lives in a comment above cpmusic21, while katieon relies on the same trick without saying so.

I want one private method that takes an AudioClip and does the guarded stop, swap and play on the music field. Each call site then shrinks to a single line. The five trigger blocks keep their own name test and their own Destroy call. katieon calls the method with endsong in the place where the inline block stood. The comment about Stop restarting the track moves onto the new method, where it belongs. The comment above the trigger blocks keeps only the part that is still about the triggers: the object is destroyed even when music or the clip is unset, so the switch is attempted once.

The code suggests two other approaches. One is a lookup from trigger name to clip, built once and consulted in a single branch. That would fold the five name tests into one, but it changes how the class reads: every other trigger in OnTriggerEnter is a plain if on a literal name. It would also need a table built in Awake or Start from five separately serialized fields. That is more machinery than the duplication warrants, and it would make the checkpoint triggers look different from everything around them. The other approach would extend the same treatment to the achievement triggers, which repeat an equally obvious pattern. That is a separate cleanup with its own edge cases around the handler being replaced in Start, so I am keeping this change to the music switch alone.

The method takes the clip as a parameter and reads music from the field, not from a second parameter. Every caller uses the same source, and a second parameter would only invite someone to pass a different one by accident. The guard stays exactly as it is, music != null && clip != null, so an unassigned clip still leaves whatever is currently playing untouched.

Here are two concrete cases. First, the player enters cpmusic23 with music assigned and cp23clip set. Today the inline block stops music, sets music.clip to cp23clip, calls Play, and the trigger is destroyed. With the new method, the call passes cp23clip in, the same three calls happen in the same order, and the Destroy that follows is unchanged. Second, the player enters cpmusic24 while cp24clip is left empty in the inspector. Today the guard fails, the current track keeps playing, and the trigger is still destroyed. With the new method, the guard inside it fails the same way, nothing touches the source, and the trigger is destroyed by the line after the call.

katieon behaves the same way. If endsong is assigned, the music restarts on it before the listener, HUD and camera are torn down. If it is empty, the previous track simply continues. The method is called at the very top of the coroutine, before the first yield, which is where the inline block ran, so the rest of the ending timeline is unaffected.

Other code reaches into this class for GameObject fields such as start1, field1 and the stones. Nothing outside the class appears to depend on the music fields or on how the track switch is performed. The new method is private, and no existing public member changes name or type, so those callers compile and behave as they do now.

No other code has to change. The only comments that mention the track-switch mechanics are the one above cpmusic21 and, implicitly, katieon's. The first is rewritten as described. katieon's existing comments talk about the listener and camera, not the music, so they stay accurate. The summary on katieon says the music switches at 0 s, and that remains true.

A play-mode test should cover three cases. The first enters each of the five cpmusic triggers in turn and asserts that music.clip equals the matching cp clip, that isPlaying is true, and that the trigger object is gone a frame later. The second clears one clip field and asserts that music.clip is unchanged and that the trigger is still destroyed. The third starts katieon and asserts that music.clip is endsong on the first frame, before any of the eight-second wait elapses.

@@ -265,61 +265,35 @@
         if(other.gameObject.name == "checkpoint23") { if (spawns3 != null) {spawns3.SetActive(true);} }
         if(other.gameObject.name == "checkpoint24") { if (spawns4 != null) {spawns4.SetActive(true);} }
 
-        // Calling Stop before swapping the clip makes the new track start from its beginning. The
-        // trigger is destroyed even when music or the clip is unset, so the change is tried only
-        // once.
+        // The trigger is destroyed even when music or the clip is unset, so the change is tried
+        // only once.
         if (other.gameObject.name == "cpmusic21") 
         {
-			if(music != null && cp21clip != null)
-    			{
-    				music.Stop();
-			    	music.clip = cp21clip;
-    				music.Play();
-    			}
+            SwitchMusic(cp21clip);
             Destroy(other.gameObject, 0);
         }
 
         if (other.gameObject.name == "cpmusic22") 
         {
-			if(music != null && cp22clip != null)
-    			{
-    				music.Stop();
-			    	music.clip = cp22clip;
-    				music.Play();
-    			}
+            SwitchMusic(cp22clip);
             Destroy(other.gameObject, 0);
         }
 
         if (other.gameObject.name == "cpmusic23") 
         {
-			if(music != null && cp23clip != null)
-    			{
-    				music.Stop();
-			    	music.clip = cp23clip;
-    				music.Play();
-    			}
+            SwitchMusic(cp23clip);
             Destroy(other.gameObject, 0);
         }
 
         if (other.gameObject.name == "cpmusic24") 
         {
-			if(music != null && cp24clip != null)
-    			{
-    				music.Stop();
-			    	music.clip = cp24clip;
-    				music.Play();
-    			}
+            SwitchMusic(cp24clip);
             Destroy(other.gameObject, 0);
         }
 
         if (other.gameObject.name == "cpmusic25") 
         {
-            if(music != null && cp25clip != null)
-    			{
-    				music.Stop();
-			    	music.clip = cp25clip;
-    				music.Play();
-    			}
+            SwitchMusic(cp25clip);
             Destroy(other.gameObject, 0);
         }
 
@@ -523,6 +497,20 @@
 
     
     /// <summary>
+    /// Restarts the music source on the given track. Calling Stop before swapping the clip makes
+    /// the new track start from its beginning. Nothing changes when music or the clip is unset.
+    /// </summary>
+    void SwitchMusic(AudioClip clip)
+    {
+        if (music != null && clip != null)
+        {
+            music.Stop();
+            music.clip = clip;
+            music.Play();
+        }
+    }
+
+    /// <summary>
     /// Worked timeline measured from this call: at 0 s the music switches and the player's view and
     /// control are removed; at 8 s the chains break; at 10 s Katie walks to the endpoint and
     /// Dissolvestart begins. At 16 s a voice line plays, at 20.5 s the music stops, at 21 s the
@@ -531,12 +519,7 @@
     /// </summary>
     IEnumerator katieon()
     {
-        if (music != null && endsong != null)
-        {
-            music.Stop();
-            music.clip = endsong;
-            music.Play();
-        }
+        SwitchMusic(endsong);
 
         // Removing the listener, HUD and main camera object and disabling the controllers leaves
         // endcam as the active view. Destroy with zero delay takes effect at the end of the frame,
